Batch department saves are all-or-nothing from the caller's point of view. SaveList hands the whole list to the manager in one call, and it writes a single log record whose Result is one boolean for every item. When one department in a large batch fails, nobody can tell which one, and the log record cannot be replayed for just that department. Callers should be able to opt in, with the query flag itemized, to saving each department separately. Each department should get its own log record and its own outcome in the response. The default behaviour must stay exactly as it is.

Today SaveList builds one MessageCenter record before its try block. The record has Url set to the base URL plus "SaveList" and Data set to the serialized list, and the comment there says so plainly: a batch produces a single log entry whose Result reflects the manager's single boolean for all items. The manager's SaveList returns one bool, which goes into tbBillList. If it throws, the catch sets Result and DealWith to 0, stores ex.Message in ResultData and returns ResponseResult.ResponseError. Neither outcome says which department caused a false or an exception.

The controller already has a per-item path. Save calls m.Save(unit) for one ErpDepartment and logs one record with the Save URL and that department as Data. So the cleanest way to give per-department outcomes is to reuse that call in a loop. I will not try to make the batch manager method report item detail, because it is called from here as returning a bool and I should not change its contract. Looping over m.Save gives each department its own boolean, its own exception and its own record. The record also matches exactly what the Save endpoint accepts, so it can be replayed.

This is opt-in. SaveList gains a [FromQuery] bool itemized parameter that defaults to false. The list parameter is a complex type under ApiController, so it is still inferred from the body. The simple bool is inferred from the query string, so existing callers that post only a JSON array keep binding the same way and get the unchanged path. When itemized is true, SaveList returns the result of a private SaveListItemized method. I keep it a separate method so the original batch body reads as it did.

The record-filling code appears twice already, in Save and in SaveList. The new path needs it once per item as well. Copying the same seven assignments and the Result/DealWith block a third time would invite drift, so I pull them into three small private helpers. NewRecord takes the action name and the payload and sets TableName, Url, Method, Data, Status 1 and CreateBy "U0001". MarkDone sets Result to 0 or 1 from the manager's bool and DealWith to 1. MarkFailed sets Result and DealWith to 0 and ResultData to the exception message.

Save and the default SaveList path switch to these helpers with identical field values and order of effects. Save still fills the record before the try. It still saves it on success, marks it failed and saves it again if anything in the try throws, and returns status 0 even when the manager returned false. I keep the existing comments in Save next to the calls they describe, and repeat the description of the Result mapping in MarkDone's summary.

The itemized method mirrors Save for each department. It creates a record with NewRecord("Save", unit) and calls m.Save(unit), then MarkDone and _manager.save(c) inside an inner try. On an exception it calls MarkFailed, saves the record and remembers the message. As in Save, an exception thrown by _manager.save after a successful manager call lands in the inner catch. The record is then re-marked as failed and saved a second time. In that case I set the item's result to false, because Save would have answered with an error for the same situation, and I want the per-item answer to agree with what a single Save call would report.

The response keeps the shape callers already parse. tbBillList stays a bool, true only when every item returned true. An extra items property lists one entry per department in request order with index, result and message, where message is null unless that item threw. The overall status is 0 with message "OK" because the request as a whole was processed; item failures are reported per item rather than turning the whole call into an error. Only the outer try/catch, which covers things like a null list (units.Count throws) or a failure in the inner catch's own record save, returns ResponseResult.ResponseError.

Take a list of three departments where the second makes m.Save throw and the third returns false. Under the present lines with no flag, m.SaveList receives all three in one call. If it throws, one record is written with Url ending in SaveList, Data holding all three, Result 0, DealWith 0 and the exception message, and the caller gets an error response with no hint that the first department was fine. With itemized=true, three records are written, each with Url ending in Save and one department as Data. The first has Result 1 and DealWith 1. The second has Result 0, DealWith 0 and the message. The third has Result 0 and DealWith 1. The response has status 0, tbBillList false, and items at indexes 0, 1 and 2 with results true, false and false, and a message only on index 1.

For a list of two departments that both save, the flagless call behaves exactly as now. The itemized call writes two records with Result 1 and returns tbBillList true with two items whose message is null.

An empty list with itemized=true writes no record at all and returns tbBillList true with an empty items list. That is the honest answer, since nothing failed. It does differ from the batch path, which would still hand an empty list to the manager and log one record. I document the true-only-when-every-item-returned-true rule so the vacuous case is not a surprise.

Itemized saves are not atomic. Departments before a failing one stay saved, and the loop continues past failures rather than stopping. That is the point of the option: a caller can resubmit just the failed entries, either individually through Save or as a smaller batch. The parameter doc says the default keeps the single call and single log entry, so anyone needing the manager's batch semantics keeps them.

The file header claims that Save and SaveList write "a MessageCenter record". With the option that is no longer always one record, so I reword it to plural records and mention the per-department behaviour. The comments on TableName and METHOD stay true, since every record, itemized or not, still carries "SYS_DEPARTMENT", "POST" and the base URL plus an action name. The comment above the batch serialization also stays true, because it now sits only on the default path.

A test should pin down several things. A flagless SaveList call still writes exactly one record with the SaveList URL and returns the manager's bool in tbBillList. With itemized=true there is one record per department using the Save URL and single-item Data. A throwing item yields DealWith 0 with ResultData set while the following items are still attempted. tbBillList is false whenever any item is false or throws. The items entries keep request order and indexes. The empty-list case returns true with no records.

@@ -1,7 +1,8 @@
 /*
  * Serves department data under api/SysDepartment by delegating to a SysDepartmentManager field.
- * Save and SaveList also write a MessageCenter record through MessageCenterManager holding the
- * table name, the endpoint URL, the method, the serialized request and the outcome. The other
+ * Save and SaveList also write MessageCenter records through MessageCenterManager holding the
+ * table name, the endpoint URL, the method, the serialized request and the outcome; SaveList with
+ * itemized=true saves each department on its own and writes one record per department. The other
  * actions pass their argument straight to the manager and return its result in tbBillList,
  * converting any exception into ResponseResult.ResponseError.
  */
@@ -36,6 +37,47 @@
         private readonly MessageCenterManager _manager = new MessageCenterManager();
 
         /// <summary>
+        /// Builds the MessageCenter record for one call: table name, base URL plus the action name,
+        /// method and serialized payload, with Status 1 and the fixed creator.
+        /// </summary>
+        private MessageCenter NewRecord(string action, object payload)
+        {
+            MessageCenter c = new MessageCenter();
+            c.TableName = TableName;
+            c.Url = URL + action;
+            c.Method = METHOD;
+            c.Data = JsonConvert.SerializeObject(payload);
+            c.Status = 1;
+            c.CreateBy = "U0001";
+            return c;
+        }
+
+        /// <summary>
+        /// Marks a record as finished without throwing: Result mirrors the manager's return value,
+        /// where true gives 1 and false leaves 0, and DealWith is 1.
+        /// </summary>
+        private static void MarkDone(MessageCenter c, bool result)
+        {
+            c.Result = 0;
+            if (result)
+            {
+                c.Result = 1;
+            }
+            c.DealWith = 1;
+        }
+
+        /// <summary>
+        /// Marks a record as failed: Result and DealWith become 0 and the exception message is
+        /// stored in ResultData, while the request data is kept.
+        /// </summary>
+        private static void MarkFailed(MessageCenter c, Exception ex)
+        {
+            c.Result = 0;
+            c.DealWith = 0;
+            c.ResultData = ex.Message;
+        }
+
+        /// <summary>
         /// 更新/插入部门信息(含日志）
         /// </summary>
         /// <param name="unit"></param>
@@ -45,13 +87,7 @@
         {
             // The record is filled before the try block so that both the success path and the
             // catch can complete and save the same object.
-            MessageCenter c = new MessageCenter();
-            c.TableName = TableName;
-            c.Url = URL + "Save";
-            c.Method = METHOD;
-            c.Data = JsonConvert.SerializeObject(unit);
-            c.Status = 1;
-            c.CreateBy = "U0001";
+            MessageCenter c = NewRecord("Save", unit);
 
             try
             {
@@ -60,12 +96,7 @@
                 p.tbBillList = result;
                 // Result mirrors the manager's return value, where true gives 1 and false leaves
                 // 0, and DealWith 1 marks that the call finished without throwing.
-                c.Result = 0;
-                if (result)
-                {
-                    c.Result = 1;
-                }
-                c.DealWith = 1;
+                MarkDone(c, result);
                 // If saving the record throws, control moves to the catch, which sets Result and
                 // DealWith to 0 and saves the record a second time.
                 _manager.save(c);
@@ -77,9 +108,7 @@
             {
                 // On failure the record keeps the request data and gains the exception message in
                 // ResultData before being saved.
-                c.Result = 0;
-                c.DealWith = 0;
-                c.ResultData = ex.Message;
+                MarkFailed(c, ex);
                 _manager.save(c);
                 return ResponseResult.ResponseError(ex);
             }
@@ -89,40 +118,88 @@
         /// 批量更新/插入部门信息(含日志）
         /// </summary>
         /// <param name="units"></param>
+        /// <param name="itemized">
+        /// When false (the default) the whole list goes to the manager in one call and produces a
+        /// single log entry. When true each department is saved on its own, gets its own log
+        /// entry, and the response lists the outcome of every item.
+        /// </param>
         /// <returns></returns>
         [HttpPost("SaveList")]
-        public ResponseResult SaveList(List<ErpDepartment> units)
-        {
-            MessageCenter c = new MessageCenter();
-            c.TableName = TableName;
-            c.Url = URL + "SaveList";
-            c.Method = METHOD;
+        public ResponseResult SaveList(List<ErpDepartment> units, [FromQuery] bool itemized = false)
+        {
+            if (itemized)
+            {
+                return SaveListItemized(units);
+            }
+
             // The whole list is serialized into one record, so a batch produces a single log entry
             // whose Result reflects the manager's single boolean for all items.
-            c.Data = JsonConvert.SerializeObject(units);
-            c.Status = 1;
-            c.CreateBy = "U0001";
+            MessageCenter c = NewRecord("SaveList", units);
 
             try
             {
                 dynamic p = new System.Dynamic.ExpandoObject();
                 bool result = m.SaveList(units);
                 p.tbBillList = result;
-                c.Result = 0;
-                if (result)
+                MarkDone(c, result);
+                _manager.save(c);
+                return new ResponseResult { status = 0, message = "OK", data = p };
+            }
+            catch (Exception ex)
+            {
+                MarkFailed(c, ex);
+                _manager.save(c);
+                return ResponseResult.ResponseError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Saves each department through the single-item manager call so that one bad item does
+        /// not hide the outcome of the others. Every item writes its own record with the Save URL
+        /// and that item alone as Data, so the record matches what the Save endpoint accepts.
+        /// tbBillList is true only when every item returned true; items lists index, result and
+        /// the exception message (or null) for each department in request order.
+        /// </summary>
+        private ResponseResult SaveListItemized(List<ErpDepartment> units)
+        {
+            try
+            {
+                dynamic p = new System.Dynamic.ExpandoObject();
+                List<object> items = new List<object>();
+                bool allSaved = true;
+                for (int i = 0; i < units.Count; i++)
                 {
-                    c.Result = 1;
+                    ErpDepartment unit = units[i];
+                    MessageCenter c = NewRecord("Save", unit);
+                    bool result = false;
+                    string error = null;
+                    try
+                    {
+                        result = m.Save(unit);
+                        MarkDone(c, result);
+                        _manager.save(c);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Same as Save: a failure here, including one while saving the record,
+                        // marks the record failed, saves it again and reports the item as failed.
+                        result = false;
+                        error = ex.Message;
+                        MarkFailed(c, ex);
+                        _manager.save(c);
+                    }
+                    if (!result)
+                    {
+                        allSaved = false;
+                    }
+                    items.Add(new { index = i, result = result, message = error });
                 }
-                c.DealWith = 1;
-                _manager.save(c);
-                return new ResponseResult { status = 0, message = "OK", data = p };
-            }
-            catch (Exception ex)
-            {
-                c.Result = 0;
-                c.DealWith = 0;
-                c.ResultData = ex.Message;
-                _manager.save(c);
+                p.tbBillList = allSaved;
+                p.items = items;
+                return new ResponseResult { status = 0, message = "OK", data = p };
+            }
+            catch (Exception ex)
+            {
                 return ResponseResult.ResponseError(ex);
             }
         }
